Most of the sensitivity results for a building come in families that share a name stem: the Bbio and Cep pairs, the two scenarios and the Ss_Apports entries. Today each of these results spells its full XML tag by hand beside a property of the same name, so a slip in a suffix compiles and silently mislabels a figure. Each family's stem and its suffix order should be stated once instead. The exported XML must stay exactly as it is: same element names, order and one-decimal values. Results outside these families stay untouched.

The method builds the building element out of long runs of near-identical statements. Each one creates an XElement whose tag is a string literal, reads the property with the same name, rounds it with Math.Round to one decimal, and adds it to xml_Elemnet_Principal. The header comment puts the total at 58 numeric results, and 46 of them belong to the families I care about here.

Nothing ties the literal to the property. If someone copies the Apport_Sw_Ap_Dim_Bbio statement to make the Cep one and changes only the tag, the result compiles, runs and writes the Bbio figure under a Cep name. The opposite slip, changing the property and forgetting the tag, gives two elements with the same name. Neither stands out in a wall of lines that differ by three or four characters.

The structure that would make this easier is already described in the comments but not expressed in the code. The first 26 elements are a stem followed by _Bbio and then _Cep. Each scenario is a stem followed by the same seven endings. The Ss_Apports entries are two stems with the same three endings. So I want a stem, an ordered list of suffixes and the values in that order, and one private helper that turns them into elements.

The helper is AjouteFamille. It takes the parent element, the family name, the suffix array and the values as a params array, and adds one element per suffix with the same Math.Round(x, 1) as today. Three static arrays hold the suffixes: one for the Bbio and Cep pairs, one for the scenarios and one for the Ss_Apports entries. The order of elements inside a family then lives in one array instead of being repeated for every stem.

I considered a dedicated method for pairs and another for scenarios. That gives fixed parameter lists and lets the compiler check the count, but the scenario one needs seven doubles in its signature and repeats the add statement seven times in its body, and the Ss_Apports entries want a third. A single routine driven by a suffix list covers all three shapes with one loop.

Reflection is the other tempting route, since the tag always equals the property name and the value could be looked up from it. I reject it. It would turn a renamed property from a compile error into a runtime failure, and it would hide from a search which properties the export reads. Passing the properties explicitly keeps them checked by the compiler.

The price of params is that the compiler no longer counts the values against the suffixes. I therefore compare the two lengths at the top of the helper and throw an ArgumentException naming the family and both counts. Without it, a missing value would surface as an index error with no hint of which family is wrong, and a surplus value would be dropped without a word. Every call I write passes the right number, so the exception only concerns a future mistake.

This does not make every slip impossible. Two values given in the wrong order to a pair still compile, because both are plain numbers. What improves is that the suffixes are no longer typed for each element, and the two properties of a pair sit side by side on one line under one stem, where an Aug next to a Dim or a Bbio in second place is much easier to see.

A concrete case: take Permea_MI_Bbio at 61.27 and Permea_MI_Cep at 48.94. The present statements write Permea_MI_Bbio with 61.3 and then Permea_MI_Cep with 48.9. The new call passes the stem Permea_MI and those two values; the loop joins the stem to _Bbio and rounds 61.27 to 61.3, then joins it to _Cep and rounds 48.94 to 48.9. Names, order and text are the same.

Rounding at the edges also stays put, because the call is the same one. A value of 0.25 gives 0.2 before and after, since midpoints go to even, and 0.04 in Ss_Apports_Sol_Lum_Bbio_Ecl still comes out as 0. The comment that warns about small results showing as zero therefore remains true, and I keep it just above the Lum family.

The value type deserves a check. The helper takes doubles, and the properties are probably double. If any of them is float, it widens to double on the way in, which is what Math.Round already does with it today, so the result is unchanged. A decimal property would refuse to compile at the call, which is a loud failure and not a quiet difference in output.

For the scenarios I keep the stem at Scenario_Pessimiste and Scenario_Optimiste and put Cep in the suffixes, so the list starts with _Cep for the total and continues with _Cep_Ch, _Cep_Fr, _Cep_ECS, _Cep_Ecl, _Cep_AuxS and _Cep_AuxV. That way every entry in the list is a real suffix and the total needs no special treatment. The Ss_Apports list follows the same idea with _Bbio_Ch, _Bbio_Fr and _Bbio_Ecl.

I leave the remaining single results, such as Ventilation_Classe_B_Cep, as direct statements. They have no repeated list of endings to share, so sending them through a family helper would only obscure them. Surf_Capteur_Sol_Dim_Cep stays direct too: its Aug and Dim endings would need a suffix list serving a single stem. The consequence is that the one-decimal rounding is still written in those statements as well as in the helper, so a future change of precision has to touch both.

A test should fill a building with distinct values for all the results, build the element, and compare the full sequence of child names and texts with the sequence written today. Distinct values matter, because equal ones would hide a swapped pair. It is worth including 0.25 and 0.04 among them to pin the rounding, and checking that the zone collection is still the last child, after all the numeric results.

@@ -2,6 +2,7 @@
  * Converts one building's sensitivity results into a "Sortie_Sensibilite_Batiment" element. It
  * defaults an empty name to "Batiment_<Index>", passes the element through the base-class
  * overload, then appends 58 numeric results in a fixed sequence, each rounded to one decimal.
+ * Results that share a name stem are written as a family, from one ordered list of suffixes.
  * Last, it wraps every zone of the building in a "Sortie_Sensibilite_Zone_Collection" using
  * Service_Sortie_Sensibilite_Zone. That service in turn serialises each zone's groups through
  * Service_Sortie_Sensibilite_Groupe, giving a building, zone and group tree.
@@ -14,6 +15,11 @@
 {
     class Service_Sortie_Sensibilite_Batiment : Service_Sortie_Base
     {
+        // Suffixes joined to a family name, in the order in which the elements are written.
+        private static readonly string[] Suffixes_Bbio_Cep = { "_Bbio", "_Cep" };
+        private static readonly string[] Suffixes_Scenario = { "_Cep", "_Cep_Ch", "_Cep_Fr", "_Cep_ECS", "_Cep_Ecl", "_Cep_AuxS", "_Cep_AuxV" };
+        private static readonly string[] Suffixes_Ss_Apports = { "_Bbio_Ch", "_Bbio_Fr", "_Bbio_Ecl" };
+
         public XElement CreeXMLElementAPartirDe(RT_Data_Sortie_Sensibilite_Batiment sortie_Sensibilite_Batiment)
         {
            
@@ -35,38 +41,25 @@
             // Every value goes through Math.Round(x, 1), which by default rounds midpoints to
             // even; 3.14159 is written as 3.1. The first 26 elements come in pairs, a _Bbio value
             // followed by its _Cep value.
-            xml_Elemnet_Principal.Add(new XElement("Permea_MI_Bbio", Math.Round(sortie_Sensibilite_Batiment.Permea_MI_Bbio, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Permea_MI_Cep", Math.Round(sortie_Sensibilite_Batiment.Permea_MI_Cep, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Permea_LC_Bbio", Math.Round(sortie_Sensibilite_Batiment.Permea_LC_Bbio, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Permea_LC_Cep", Math.Round(sortie_Sensibilite_Batiment.Permea_LC_Cep, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Permea_Tertiaire_Bbio", Math.Round(sortie_Sensibilite_Batiment.Permea_Tertiaire_Bbio, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Permea_Tertiaire_Cep", Math.Round(sortie_Sensibilite_Batiment.Permea_Tertiaire_Cep, 1)));
+            AjouteFamille(xml_Elemnet_Principal, "Permea_MI", Suffixes_Bbio_Cep, sortie_Sensibilite_Batiment.Permea_MI_Bbio, sortie_Sensibilite_Batiment.Permea_MI_Cep);
+            AjouteFamille(xml_Elemnet_Principal, "Permea_LC", Suffixes_Bbio_Cep, sortie_Sensibilite_Batiment.Permea_LC_Bbio, sortie_Sensibilite_Batiment.Permea_LC_Cep);
+            AjouteFamille(xml_Elemnet_Principal, "Permea_Tertiaire", Suffixes_Bbio_Cep, sortie_Sensibilite_Batiment.Permea_Tertiaire_Bbio, sortie_Sensibilite_Batiment.Permea_Tertiaire_Cep);
             // The Apport entries come in Aug and Dim variants for both Sw_Sp and Sw_Ap, each with
             // _Bbio and _Cep, making eight elements in all.
-            xml_Elemnet_Principal.Add(new XElement("Apport_Sw_Sp_Aug_Bbio", Math.Round(sortie_Sensibilite_Batiment.Apport_Sw_Sp_Aug_Bbio, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Apport_Sw_Sp_Aug_Cep", Math.Round(sortie_Sensibilite_Batiment.Apport_Sw_Sp_Aug_Cep, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Apport_Sw_Sp_Dim_Bbio", Math.Round(sortie_Sensibilite_Batiment.Apport_Sw_Sp_Dim_Bbio, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Apport_Sw_Sp_Dim_Cep", Math.Round(sortie_Sensibilite_Batiment.Apport_Sw_Sp_Dim_Cep, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Apport_Sw_Ap_Aug_Bbio", Math.Round(sortie_Sensibilite_Batiment.Apport_Sw_Ap_Aug_Bbio, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Apport_Sw_Ap_Aug_Cep", Math.Round(sortie_Sensibilite_Batiment.Apport_Sw_Ap_Aug_Cep, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Apport_Sw_Ap_Dim_Bbio", Math.Round(sortie_Sensibilite_Batiment.Apport_Sw_Ap_Dim_Bbio, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Apport_Sw_Ap_Dim_Cep", Math.Round(sortie_Sensibilite_Batiment.Apport_Sw_Ap_Dim_Cep, 1)));
+            AjouteFamille(xml_Elemnet_Principal, "Apport_Sw_Sp_Aug", Suffixes_Bbio_Cep, sortie_Sensibilite_Batiment.Apport_Sw_Sp_Aug_Bbio, sortie_Sensibilite_Batiment.Apport_Sw_Sp_Aug_Cep);
+            AjouteFamille(xml_Elemnet_Principal, "Apport_Sw_Sp_Dim", Suffixes_Bbio_Cep, sortie_Sensibilite_Batiment.Apport_Sw_Sp_Dim_Bbio, sortie_Sensibilite_Batiment.Apport_Sw_Sp_Dim_Cep);
+            AjouteFamille(xml_Elemnet_Principal, "Apport_Sw_Ap_Aug", Suffixes_Bbio_Cep, sortie_Sensibilite_Batiment.Apport_Sw_Ap_Aug_Bbio, sortie_Sensibilite_Batiment.Apport_Sw_Ap_Aug_Cep);
+            AjouteFamille(xml_Elemnet_Principal, "Apport_Sw_Ap_Dim", Suffixes_Bbio_Cep, sortie_Sensibilite_Batiment.Apport_Sw_Ap_Dim_Bbio, sortie_Sensibilite_Batiment.Apport_Sw_Ap_Dim_Cep);
             // Facteur_Tt_Lum, Valeurs_U, Valeur_Usp_Uap and Valeurs_Ponts_Th each add one _Bbio
             // and one _Cep element, with Bbio first.
-            xml_Elemnet_Principal.Add(new XElement("Facteur_Tt_Lum_Bbio", Math.Round(sortie_Sensibilite_Batiment.Facteur_Tt_Lum_Bbio, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Facteur_Tt_Lum_Cep", Math.Round(sortie_Sensibilite_Batiment.Facteur_Tt_Lum_Cep, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Valeurs_U_Bbio", Math.Round(sortie_Sensibilite_Batiment.Valeurs_U_Bbio, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Valeurs_U_Cep", Math.Round(sortie_Sensibilite_Batiment.Valeurs_U_Cep, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Valeur_Usp_Uap_Bbio", Math.Round(sortie_Sensibilite_Batiment.Valeur_Usp_Uap_Bbio, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Valeur_Usp_Uap_Cep", Math.Round(sortie_Sensibilite_Batiment.Valeur_Usp_Uap_Cep, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Valeurs_Ponts_Th_Bbio", Math.Round(sortie_Sensibilite_Batiment.Valeurs_Ponts_Th_Bbio, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Valeurs_Ponts_Th_Cep", Math.Round(sortie_Sensibilite_Batiment.Valeurs_Ponts_Th_Cep, 1)));
+            AjouteFamille(xml_Elemnet_Principal, "Facteur_Tt_Lum", Suffixes_Bbio_Cep, sortie_Sensibilite_Batiment.Facteur_Tt_Lum_Bbio, sortie_Sensibilite_Batiment.Facteur_Tt_Lum_Cep);
+            AjouteFamille(xml_Elemnet_Principal, "Valeurs_U", Suffixes_Bbio_Cep, sortie_Sensibilite_Batiment.Valeurs_U_Bbio, sortie_Sensibilite_Batiment.Valeurs_U_Cep);
+            AjouteFamille(xml_Elemnet_Principal, "Valeur_Usp_Uap", Suffixes_Bbio_Cep, sortie_Sensibilite_Batiment.Valeur_Usp_Uap_Bbio, sortie_Sensibilite_Batiment.Valeur_Usp_Uap_Cep);
+            AjouteFamille(xml_Elemnet_Principal, "Valeurs_Ponts_Th", Suffixes_Bbio_Cep, sortie_Sensibilite_Batiment.Valeurs_Ponts_Th_Bbio, sortie_Sensibilite_Batiment.Valeurs_Ponts_Th_Cep);
             // The inertia pairs cover only Tres_Legere and Tres_Lourde, and they end the 26 paired
             // elements that began with Permea_MI_Bbio.
-            xml_Elemnet_Principal.Add(new XElement("Inertie_Tres_Legere_Bbio", Math.Round(sortie_Sensibilite_Batiment.Inertie_Tres_Legere_Bbio, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Inertie_Tres_Legere_Cep", Math.Round(sortie_Sensibilite_Batiment.Inertie_Tres_Legere_Cep, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Inertie_Tres_Lourde_Bbio", Math.Round(sortie_Sensibilite_Batiment.Inertie_Tres_Lourde_Bbio, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Inertie_Tres_Lourde_Cep", Math.Round(sortie_Sensibilite_Batiment.Inertie_Tres_Lourde_Cep, 1)));
+            AjouteFamille(xml_Elemnet_Principal, "Inertie_Tres_Legere", Suffixes_Bbio_Cep, sortie_Sensibilite_Batiment.Inertie_Tres_Legere_Bbio, sortie_Sensibilite_Batiment.Inertie_Tres_Legere_Cep);
+            AjouteFamille(xml_Elemnet_Principal, "Inertie_Tres_Lourde", Suffixes_Bbio_Cep, sortie_Sensibilite_Batiment.Inertie_Tres_Lourde_Bbio, sortie_Sensibilite_Batiment.Inertie_Tres_Lourde_Cep);
             // From here until the scenario entries end, every name carries Cep and has no _Bbio
             // counterpart.
             xml_Elemnet_Principal.Add(new XElement("Ventilation_Classe_B_Cep", Math.Round(sortie_Sensibilite_Batiment.Ventilation_Classe_B_Cep, 1)));
@@ -86,32 +79,24 @@
             xml_Elemnet_Principal.Add(new XElement("Surf_Capteur_Sol_Dim_Cep", Math.Round(sortie_Sensibilite_Batiment.Surf_Capteur_Sol_Dim_Cep, 1)));
             // Each scenario writes a total followed by six components with the suffixes _Ch, _Fr,
             // _ECS, _Ecl, _AuxS and _AuxV.
-            xml_Elemnet_Principal.Add(new XElement("Scenario_Pessimiste_Cep", Math.Round(sortie_Sensibilite_Batiment.Scenario_Pessimiste_Cep, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Scenario_Pessimiste_Cep_Ch", Math.Round(sortie_Sensibilite_Batiment.Scenario_Pessimiste_Cep_Ch, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Scenario_Pessimiste_Cep_Fr", Math.Round(sortie_Sensibilite_Batiment.Scenario_Pessimiste_Cep_Fr, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Scenario_Pessimiste_Cep_ECS", Math.Round(sortie_Sensibilite_Batiment.Scenario_Pessimiste_Cep_ECS, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Scenario_Pessimiste_Cep_Ecl", Math.Round(sortie_Sensibilite_Batiment.Scenario_Pessimiste_Cep_Ecl, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Scenario_Pessimiste_Cep_AuxS", Math.Round(sortie_Sensibilite_Batiment.Scenario_Pessimiste_Cep_AuxS, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Scenario_Pessimiste_Cep_AuxV", Math.Round(sortie_Sensibilite_Batiment.Scenario_Pessimiste_Cep_AuxV, 1)));
+            AjouteFamille(xml_Elemnet_Principal, "Scenario_Pessimiste", Suffixes_Scenario,
+                sortie_Sensibilite_Batiment.Scenario_Pessimiste_Cep, sortie_Sensibilite_Batiment.Scenario_Pessimiste_Cep_Ch, sortie_Sensibilite_Batiment.Scenario_Pessimiste_Cep_Fr,
+                sortie_Sensibilite_Batiment.Scenario_Pessimiste_Cep_ECS, sortie_Sensibilite_Batiment.Scenario_Pessimiste_Cep_Ecl,
+                sortie_Sensibilite_Batiment.Scenario_Pessimiste_Cep_AuxS, sortie_Sensibilite_Batiment.Scenario_Pessimiste_Cep_AuxV);
             // Scenario_Optimiste repeats the same seven names as Scenario_Pessimiste, in the same
             // order.
-            xml_Elemnet_Principal.Add(new XElement("Scenario_Optimiste_Cep", Math.Round(sortie_Sensibilite_Batiment.Scenario_Optimiste_Cep, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Scenario_Optimiste_Cep_Ch", Math.Round(sortie_Sensibilite_Batiment.Scenario_Optimiste_Cep_Ch, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Scenario_Optimiste_Cep_Fr", Math.Round(sortie_Sensibilite_Batiment.Scenario_Optimiste_Cep_Fr, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Scenario_Optimiste_Cep_ECS", Math.Round(sortie_Sensibilite_Batiment.Scenario_Optimiste_Cep_ECS, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Scenario_Optimiste_Cep_Ecl", Math.Round(sortie_Sensibilite_Batiment.Scenario_Optimiste_Cep_Ecl, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Scenario_Optimiste_Cep_AuxS", Math.Round(sortie_Sensibilite_Batiment.Scenario_Optimiste_Cep_AuxS, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Scenario_Optimiste_Cep_AuxV", Math.Round(sortie_Sensibilite_Batiment.Scenario_Optimiste_Cep_AuxV, 1)));
+            AjouteFamille(xml_Elemnet_Principal, "Scenario_Optimiste", Suffixes_Scenario,
+                sortie_Sensibilite_Batiment.Scenario_Optimiste_Cep, sortie_Sensibilite_Batiment.Scenario_Optimiste_Cep_Ch, sortie_Sensibilite_Batiment.Scenario_Optimiste_Cep_Fr,
+                sortie_Sensibilite_Batiment.Scenario_Optimiste_Cep_ECS, sortie_Sensibilite_Batiment.Scenario_Optimiste_Cep_Ecl,
+                sortie_Sensibilite_Batiment.Scenario_Optimiste_Cep_AuxS, sortie_Sensibilite_Batiment.Scenario_Optimiste_Cep_AuxV);
             // The closing Ss_Apports entries go back to Bbio, split by _Ch, _Fr and _Ecl, once
             // without Lum in the name and once with it.
-            xml_Elemnet_Principal.Add(new XElement("Ss_Apports_Sol_Bbio_Ch", Math.Round(sortie_Sensibilite_Batiment.Ss_Apports_Sol_Bbio_Ch, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Ss_Apports_Sol_Bbio_Fr", Math.Round(sortie_Sensibilite_Batiment.Ss_Apports_Sol_Bbio_Fr, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Ss_Apports_Sol_Bbio_Ecl", Math.Round(sortie_Sensibilite_Batiment.Ss_Apports_Sol_Bbio_Ecl, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Ss_Apports_Sol_Lum_Bbio_Ch", Math.Round(sortie_Sensibilite_Batiment.Ss_Apports_Sol_Lum_Bbio_Ch, 1)));
-            xml_Elemnet_Principal.Add(new XElement("Ss_Apports_Sol_Lum_Bbio_Fr", Math.Round(sortie_Sensibilite_Batiment.Ss_Apports_Sol_Lum_Bbio_Fr, 1)));
+            AjouteFamille(xml_Elemnet_Principal, "Ss_Apports_Sol", Suffixes_Ss_Apports,
+                sortie_Sensibilite_Batiment.Ss_Apports_Sol_Bbio_Ch, sortie_Sensibilite_Batiment.Ss_Apports_Sol_Bbio_Fr, sortie_Sensibilite_Batiment.Ss_Apports_Sol_Bbio_Ecl);
             // Because of the one-decimal rounding, a value such as 0.04 is written as 0, so small
             // results can show up as zero.
-            xml_Elemnet_Principal.Add(new XElement("Ss_Apports_Sol_Lum_Bbio_Ecl", Math.Round(sortie_Sensibilite_Batiment.Ss_Apports_Sol_Lum_Bbio_Ecl, 1)));
+            AjouteFamille(xml_Elemnet_Principal, "Ss_Apports_Sol_Lum", Suffixes_Ss_Apports,
+                sortie_Sensibilite_Batiment.Ss_Apports_Sol_Lum_Bbio_Ch, sortie_Sensibilite_Batiment.Ss_Apports_Sol_Lum_Bbio_Fr, sortie_Sensibilite_Batiment.Ss_Apports_Sol_Lum_Bbio_Ecl);
 
             //Sortie_Sensibilite_Zone_Collection
             XElement sortie_Sensibilite_Zone_Collection = new XElement("Sortie_Sensibilite_Zone_Collection");
@@ -131,5 +116,21 @@
             // Service_Sortie_Projet appends this element to its sensitivity wrapper.
             return xml_Elemnet_Principal;
         }
+
+        // Adds one element per suffix, named nom_Famille + suffix, with its value rounded to one
+        // decimal. The values must be given in the order of the suffixes.
+        private static void AjouteFamille(XElement xml_Parent, string nom_Famille, string[] suffixes, params double[] valeurs)
+        {
+            if (valeurs.Length != suffixes.Length)
+            {
+                throw new ArgumentException("La famille " + nom_Famille + " attend " + suffixes.Length.ToString()
+                    + " valeurs mais en recoit " + valeurs.Length.ToString() + ".", "valeurs");
+            }
+
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                xml_Parent.Add(new XElement(nom_Famille + suffixes[i], Math.Round(valeurs[i], 1)));
+            }
+        }
     }
 }
